The upgrade dialog only understands a bare folder path in its input box. Copying a path in Explorer gives it in double quotes, and people often copy the path of a file in the folder, such as version.txt, rather than the folder itself. Either way the version is not displayed and OK does not go through, though the right place was clearly given. Please let the box accept a quoted path, stray spaces around it, and the path of a file inside the update folder. The version display, the browse starting point and the folder handed to the caller should all agree. Plain folder paths must work as they do now.

The dialog takes the text of UpgradeDirectoryTextBox literally in three places. The browse handler uses it as the starting SelectedPath, the TextChanged handler combines it with VersionFileName to look for the version file, and the OK handler takes it as the directory in which each required file must exist. All three assume that the box holds a clean folder path. That holds when the path comes from the browse button, but the box also reacts to whatever is typed or pasted into it.

The common way to get a path into such a box is to copy it in Explorer, which wraps it in double quotes. With the text "D:\update", quotes included, the TextChanged handler passes the quotes on to Path.Combine. Depending on the runtime, that either throws for an illegal character or yields a path that does not exist, so the version is not shown in either case. The path of a file fares no better: D:\update\version.txt becomes D:\update\version.txt\version.txt, which cannot exist, and VersionLabel is set to an empty string. The OK handler builds its checks on the same text, so it cannot succeed for these inputs either.

I want one private method that turns the text into a folder, with all three handlers calling it. Cleaning up separately in each handler would let them drift apart, and the worst result would be a version displayed for one folder while a different string reaches the caller. Rewriting the box from inside TextChanged is the other obvious route, but it would alter text under the user's cursor and fire the same event again. Interpreting the text and leaving the box alone avoids both.

The method trims surrounding white space first and then double quotes at either end. If the result names an existing file, it returns the folder containing that file; otherwise it returns the cleaned text. For the quoted folder above this gives D:\update, so the version file is sought at D:\update\version.txt. For the quoted path of version.txt it gives D:\update as well, and UpgradeDirectory is set to that folder instead of a file path. A plain D:\update comes out exactly as it went in.

I accept any existing file, not just the ones the dialog requires. Someone may well copy the path of another file in the update folder, and the OK handler still checks that every required file is there, so pointing at an unrelated file does not let an incomplete folder through. Before taking the folder name I make the path full, because the folder part of a bare relative file name is an empty string, and handing that to the caller as the chosen folder would be poor.

A few inputs need thought. Empty text stays empty, since File.Exists returns false for it. A file directly under a drive root gives the root, such as D:\. A quote typed before the rest of the path no longer reaches Path.Combine, which helps because the handler runs on every change. Text holding two quoted paths keeps its inner quotes and is still not understood, which seems right, since there is no telling which one is meant.

For callers, InitializerWindow reads UpgradeDirectory and ExecuteOtherPattern after the dialog, and both keep their names and types. The one difference for a folder path is that surrounding spaces or quotes are gone from the value it receives. The class remarks describe what the folder must hold, so I also want them to say which forms of path are accepted.

A test should put a folder with the needed files in a temporary location and feed the box the plain path, the quoted path, the path with spaces around it, and the quoted path of version.txt. Each should show the same version text and, after OK, give the same UpgradeDirectory. One more case should point at a file in a folder that lacks one of the required files and confirm that the dialog does not close with OK.

@@ -12,6 +12,8 @@
     /// フォルダーには版のファイル（version.txt）、更新前にバックアップするフォルダーの一覧（backup.txt）と、
     /// 書き込むファイルの一覧（アップグレードは upgrade.txt、OS 更新は os_upgrade.txt）が要り、[OK] はそれが揃うときだけ閉じます。
     /// もう一方のパターンでのアップグレードは、機種が許すときだけ選べます。
+    /// フォルダーの入力欄には、引用符で囲まれたパス（エクスプローラーでコピーしたパスなど）や、
+    /// フォルダーの中のファイルのパスも入力できます。
     /// </remarks>
     public partial class UpgradeConfirmDialog : BaseWindow
     {
@@ -98,7 +100,7 @@
                 using (var dialog = new FolderBrowserDialog())
                 {
                     dialog.Description = this.GetMessage(MessageID.SelectUpgradeFolder);
-                    dialog.SelectedPath = this.UpgradeDirectoryTextBox.Text;
+                    dialog.SelectedPath = this.GetEnteredDirectory();
                     dialog.ShowNewFolderButton = false;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
@@ -115,7 +117,7 @@
         {
             this.TryAction(() =>
             {
-                var versionFile = Path.Combine(this.UpgradeDirectoryTextBox.Text, VersionFileName);
+                var versionFile = Path.Combine(this.GetEnteredDirectory(), VersionFileName);
                 if (!System.IO.File.Exists(versionFile))
                 {
                     this.VersionLabel.Text = string.Empty;
@@ -135,7 +137,7 @@
         {
             this.TryAction(() =>
             {
-                var directory = this.UpgradeDirectoryTextBox.Text;
+                var directory = this.GetEnteredDirectory();
                 foreach (var name in new[] { VersionFileName, BackupListFileName, this.EnableOsUpgrade ? OsUpgradeListFileName : UpgradeListFileName })
                 {
                     if (!System.IO.File.Exists(Path.Combine(directory, name)))
@@ -151,5 +153,31 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 入力欄の文字列から、更新のファイルのフォルダーを求めます。
+        /// </summary>
+        /// <returns>
+        /// 前後の空白と引用符を除いたパス。それが既にあるファイルを指すときは、そのファイルのあるフォルダー。
+        /// </returns>
+        /// <remarks>
+        /// 入力欄の文字列は書き換えません（入力の途中でも呼ばれるため）。
+        /// フォルダーに更新のファイルが揃っているかは確かめません。
+        /// </remarks>
+        private string GetEnteredDirectory()
+        {
+            var path = this.UpgradeDirectoryTextBox.Text.Trim().Trim('"');
+            if (!System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            // ファイル名だけの相対パスでもフォルダーが空にならないように、フルパスにしてから求める
+            return Path.GetDirectoryName(Path.GetFullPath(path));
+        }
+
+        #endregion
     }
 }
